Each time a hat option is ticked or unticked, the handler goes over the same options several times: once for the icons, once to see whether anything is selected, and again to build the filter entries. Clearing or restoring a search can trigger it repeatedly, so it should do that work only once. Icons, entries and their order must stay the same; a missing option collection should simply count as nothing selected.

ItemSummarySelectionChanged runs on selection changes and does its job in separate sweeps over HatTypes. The first sweep assigns DisplayIcon for every item. Then a Where(...).Any() query asks whether at least one item is selected, and if so another foreach reads IsSelect again to add the FilterDataItem entries. All of them ask the same question of the same items, and nothing between them is meant to change the answer. The query also allocates an iterator on every call, only to guard a loop that would add nothing anyway when no item is selected.

With two options, "yes" and "none", the cost is easy to count. If only "none" is selected, the icon sweep reads IsSelect twice, the query reads it twice before it finds a match, and the last loop reads it twice more: six reads. Reading the flag once per item and using it for both the icon and the entry brings that to two reads, and the list still holds one Hat entry with ValueText "none". With nothing selected there are four reads today and two afterwards, and the fallback entry with the empty ValueText is still added because the Count check stays. The collection is small, so the gain per call is modest. However, the search view model sets IsSelect to false on each hat item in a loop, which probably brings us through here several times for one user action.

I fold the entry building into the icon loop rather than the other way round, because that loop already visits every item, selected or not. Walking in HatTypes order keeps "yes" ahead of "none" when both are selected. I considered skipping the image lookup for items whose state has not changed, but that needs a record of what was last drawn, and it goes stale if an icon is assigned from somewhere else. The number of lookups therefore stays at one per item, with the same tag and the same "" or "disable" state.

One behaviour does shift. The icon loop sits behind a null check on HatTypes, while the query after it does not, so a null collection passes the first part and then throws an ArgumentNullException from Where. Once everything is inside the guarded loop, a null collection falls through to the empty Hat entry, the same outcome as no selection. That seems to be what the guard intends, and I adjust the comment on the fallback to say so. An item whose IsSelect is null still throws on .Value, as it does now.

Entries now join the list while later icons are still being assigned. This would matter only if assigning DisplayIcon changed a selection, which is unlikely but worth checking in the item class. Tests should pin the published entries for none, one and both options selected, including order and the single empty entry, plus the icon state of each item and the null collection case.

@@ -167,6 +167,7 @@
         {
             FilterDataItemList.Clear();
 
+            // A single pass refreshes each icon and collects the selected items.
             if (HatTypes != null)
             {
                 foreach (var item in HatTypes)
@@ -177,20 +178,12 @@
                     // Reads IsSelect.Value, so every item must hold a non-null selection here. A
                     // selected item gets the image with an empty state, and an unselected one gets
                     // the "disable" variant.
-                    if (item.IsSelect.Value)
-                        item.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(tag, "");
-                    else
-                        item.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(tag, "disable");
-                }
-            }
-
-            // Adds one Hat entry per selected item, in HatTypes order. With both options selected,
-            // the list holds "yes" and then "none".
-            if (HatTypes.Where(a => (a.IsSelect).Value).Any())
-            {
-                foreach (var item in HatTypes)
-                {
-                    if (item.IsSelect.Value)
+                    bool isSelect = item.IsSelect.Value;
+                    item.DisplayIcon = FilterFeatureUtils.GetInstance().GetFeatureImage(tag, isSelect ? "" : "disable");
+
+                    // Adds one Hat entry per selected item, in HatTypes order. With both options
+                    // selected, the list holds "yes" and then "none".
+                    if (isSelect)
                         FilterDataItemList.Add(new FilterDataItem
                         {
                             DisplayText = item.DisplayStr,
@@ -200,8 +193,8 @@
                 }
             }
 
-            // When nothing is selected, a single Hat entry with an empty ValueText is added, so
-            // DataItemSelectionChanged always receives at least one entry.
+            // When nothing is selected, or HatTypes is null, a single Hat entry with an empty
+            // ValueText is added, so DataItemSelectionChanged always receives at least one entry.
             if (FilterDataItemList.Count == 0)
                 FilterDataItemList.Add(new FilterDataItem
                 {
